The example's closing report assumes the key exists. If the entry level ever builds nothing, for instance when a different level name is loaded first, the program runs five seconds of frames and then crashes on the report. The sound log also fails on a pick event that carries no source object. Both cases should end with a clear message rather than an exception.

The `key` field is filled only as a side effect of `BuildEntry`. That happens only when the level builder is handed the name "Entry", because the builder ignores every other name. `Main` loads the level and registers the "sfx-pick" listener. It then runs 300 frames and finally reads `key.activeSelf` and `key.transform.position` with no check. If the level that loads does not build the key, the field is still null when the frames end. Changing the name passed to `Application.LoadLevel`, or reordering the builder, would both do this. Today that gives a NullReferenceException only after all 300 frames, five seconds of game time, and nothing in it says why.

The key can also go missing during the frames. A pick that destroys the object instead of hiding it would probably make `key` compare equal to null under the engine's object equality. The report would then fail at the same spot. The present message has two outcomes, "still in the scene" and "picked and hidden". It has no wording for an object that is gone.

The listener has a smaller gap of the same kind. It builds its line from `src.name`, but an event can be raised without a sending object. In that case the lambda throws inside the event dispatch rather than logging.

I check for the missing key right after `Application.LoadLevel("Entry")` and return before the frame loop. This is better than checking only at the end. If the level built no key, there is nothing for the camera to gaze at and nothing for the table entry to match, so five seconds of frames would only delay the real message. The report still gets its own null check, because a destroyed key is a separate case that only shows up after the frames. The listener falls back to the words "no source" when `src` is null. I keep it a single expression in the same style as before.

For the normal run nothing changes. The key exists after loading, the frames run, and the report still reads "After 5.0 s the key is still in the scene, at …" or "… picked and hidden, at …". The position text is built exactly as before. If the level loaded were "MainMenu", the present code would run 300 frames and then throw. The new code logs "The entry level built no key; the game is not run." and exits before the first frame. A pick event sent with a null source now logs "[sound] pick, from no source" instead of throwing. A test should pin down three things: the unchanged final message for the normal run, the early exit with no frames advanced when the builder produces nothing, and the report for a key that was destroyed, which should read "picked and removed from the scene" with no position.

@@ -86,9 +86,17 @@
         Application.levelBuilder = name => { if (name == "Entry") BuildEntry(); };
         Application.LoadLevel("Entry");
 
-        // Logs each sfx-pick event with the name of the object that sent it.
+        // BuildEntry sets the key while the level loads; without it there is nothing to gaze at
+        // and the report at the end would have no object to describe, so the frames are not run.
+        if (key == null)
+        {
+            Debug.Log("The entry level built no key; the game is not run.");
+            return;
+        }
+
+        // Logs each sfx-pick event with the name of the object that sent it, if it names one.
         EventManager.AddEventListener("sfx-pick", (string id, Object src, bool b, string s, ref object r, object[] extra) =>
-            Debug.Log("[sound] pick, from " + src.name));
+            Debug.Log("[sound] pick, from " + (src != null ? src.name : "no source")));
 
         // 300 frames of 1/60 s each come to 5 seconds of game time.
         for (int frame = 0; frame < 300; frame++)
@@ -96,7 +104,16 @@
             PlayerLoop.Frame(1f / 60f);
         }
 
-        Debug.Log("After " + Time.time.ToString("F1") + " s the key is " + (key.activeSelf ? "still in the scene" : "picked and hidden")
-            + ", at " + key.transform.position);
+        // A key destroyed during the frames compares equal to null and has no position to report.
+        string state;
+        if (key == null)
+        {
+            state = "picked and removed from the scene";
+        }
+        else
+        {
+            state = (key.activeSelf ? "still in the scene" : "picked and hidden") + ", at " + key.transform.position;
+        }
+        Debug.Log("After " + Time.time.ToString("F1") + " s the key is " + state);
     }
 }
